The monthly driver sales list always decides a slip's month from its scheduled receipt date. A job received on the last day of a month and delivered on the first of the next can only appear under the receipt month, so a list of what drivers delivered in a given month cannot be produced.

Callers should be able to choose whether the receipt date or the delivery date decides the month. When the delivery date is chosen, each driver's rows should run in delivery date order. Callers that choose nothing must keep today's rows and order, and the existing screen stays as it is.

The query ties the month to one date only. The range runs from start_date, day 1 of the target month, to end_date, its last day passed through DateEnd, and the only test written against it is on ddkr.yotei_date, the receipt row. The delivery row joins as ddkd on denpyou_id and order_no 19, with no date condition. The comment beside the range says as much: a delivery scheduled in the next month still counts toward the receipt's month.

That is a sound rule for one kind of list, but it is the only one on offer. A caller who wants the deliveries of February cannot get them by asking for February, because a slip received on 31 January is already gone by then. Asking for January and February and filtering afterwards is not a real answer either, since a slip received in December and delivered in February would still be missed. The choice has to be made where the range is applied.

I want the caller to state which date decides the month, with two possible answers. A bool argument would do the job, but a bare true at a call site says nothing about which date it means, so I prefer a small public enum with ReceiptDate and DeliverDate, kept next to the class that interprets it. It becomes a third, optional parameter of Create that defaults to ReceiptDate. The view model calls Create with the target date and the selected group, and that call still compiles and takes the receipt branch everywhere.

Inside the method I reduce the enum to one flag, byDeliverDate, and let it decide three things: whether the receipt join carries the date test, whether the delivery join carries it, and which date leads the sort. Exactly one of the two tests is written each time. Testing both dates would give only slips that begin and end inside the month, and testing either would put one slip into two months' lists, which is bad for anything that adds up sales. With a single test a slip belongs to one month under each basis.

The delivery test goes into the ON clause of the ddkd join. That join is an inner join, so a failing condition there removes the slip just as the receipt test does today, and no WHERE clause is needed. This matters because the group filter brings its own where, and a second source of WHERE text would mean working out which of them comes first. The receipt join stays valid without its date line, because its ON clause already opens with the denpyou_id match and the remaining slip conditions simply follow on.

Both tests use the same placeholders, @start_date and @end_date, so the parameter list should need no change. The binding probably adds both values on every call regardless of the group; I will confirm that before finishing, since the delivery branch relies on it exactly as the receipt branch does.

Take a slip with a receipt date of 31 January 2024 and a delivery date of 1 February 2024. Under the present lines a January target includes it and a February target does not. Under the new lines the default gives those same answers, while DeliverDate reverses them: the February range of 1 to 29 February includes it, and the January range leaves it out.

The sort needs the same choice. Today it is group_name, driver_code, receipt_date, deliver_date. Suppose one driver has slip A, received 30 January and delivered 5 February, and slip B, received 1 February and delivered 2 February. Both belong to February by delivery date, but the present order would put A first, so the deliveries would read 5 February and then 2 February. With deliver_date ahead of receipt_date, B comes first and the list runs through the month as a reader expects. The receipt branch keeps the present text word for word.

One edge follows from the SQL itself. If a delivery row has a NULL yotei_date, between does not yield true for it, so that slip falls out of every list built by delivery date. I think that is right, as there is no delivery month to count it in, and the same already holds for a NULL receipt date today. I state it in the enum's comment so that nobody takes it for a lost row. Two existing comments also need rewording, because they say that the month filter always sits in the receipt join and that only the receipt row is tested.

A test should pin down the month-crossing slip under both bases and for both months, which makes four checks, plus a call with two arguments returning the same rows in the same order as one that passes ReceiptDate. The A and B pair covers the sort. A slip with both dates inside the month should appear under either basis. One run with a group chosen together with DeliverDate is also worthwhile, to show that the where clause and the delivery join's date test work side by side.

@@ -20,15 +20,37 @@
 namespace Belmeren.Mivetia.Drivers2
 {
     /// <summary>
+    /// Which scheduled date of a slip decides the month it is counted in.
+    /// </summary>
+    public enum DriverSalesMonthBasis
+    {
+        /// <summary>
+        /// The receipt date: a slip received in the month counts, even when it is delivered in a
+        /// later one.
+        /// </summary>
+        ReceiptDate = 0,
+
+        /// <summary>
+        /// The delivery date: a slip delivered in the month counts, even when it was received in
+        /// an earlier one. A slip without a delivery date is in no month's list.
+        /// </summary>
+        DeliverDate = 1,
+    }
+
+    /// <summary>
     /// ドライバー集計データのスタティッククラスです。
     /// </summary>
     public static class DriverSaleses
     {
         /// <summary>
         /// Returns an empty collection, not null, when nothing matches; group may be null, and null
-        /// or a GroupId of 0 means no group filter.
+        /// or a GroupId of 0 means no group filter. basis picks the date that must fall in the
+        /// month of tergetDate; that date also leads the order of each driver's rows.
         /// </summary>
-        public static ObservableCollection<DriverSales> Create(DateTime tergetDate, DriverGroup group)
+        public static ObservableCollection<DriverSales> Create(
+            DateTime tergetDate,
+            DriverGroup group,
+            DriverSalesMonthBasis basis = DriverSalesMonthBasis.ReceiptDate)
         {
             ObservableCollection<DriverSales> records = new ObservableCollection<DriverSales>();
 
@@ -94,8 +116,10 @@
             sb.AppendLine("from ");
             sb.AppendLine("	d_denpyou dd  ");
 
-            // The month and slip filters sit in this inner join's ON clause, so a slip failing
-            // them drops out entirely, just as with a WHERE condition.
+            // The slip filters sit in this inner join's ON clause, and the month filter sits here
+            // or in the delivery join below, depending on basis. Both joins are inner, so a slip
+            // failing a filter drops out entirely, just as with a WHERE condition.
+            bool byDeliverDate = basis == DriverSalesMonthBasis.DeliverDate;
             sb.AppendLine("	inner join d_denpyou_kokyaku as ddkr ");
             sb.AppendLine("		on ddkr.denpyou_id = dd.id ");
             // The range covers the whole month of tergetDate whatever its day: from day 1 to the
@@ -103,9 +127,13 @@
             // non-leap year the range ends on day 28.
             var start_date = new DateTime( tergetDate.Year, tergetDate.Month, 1 );
             var end_date = new DateTime( tergetDate.Year, tergetDate.Month, DateTime.DaysInMonth( tergetDate.Year, tergetDate.Month ) ).DateEnd();
-            // Only the receipt row with order_no 0 is date-tested, so a delivery scheduled in the
+            // Only one row of a slip is date-tested, so a slip belongs to a single month. By
+            // receipt date it is the receipt row with order_no 0, and a delivery scheduled in the
             // next month still counts toward the receipt's month.
-            sb.AppendLine( "				and ddkr.yotei_date between @start_date and @end_date " );
+            if (!byDeliverDate)
+            {
+                sb.AppendLine( "				and ddkr.yotei_date between @start_date and @end_date " );
+            }
                 
             // Slip type must lie in 100 to 121 inclusive, denpyou_status must be 60 and sakujo_flg
             // must be 0.
@@ -119,6 +147,11 @@
 
             sb.AppendLine("	inner join d_denpyou_kokyaku as ddkd ");
             sb.AppendLine("		on ddkd.denpyou_id = dd.id and ddkd.order_no = 19 ");
+            // By delivery date the same month range is tested here instead of on the receipt row.
+            if (byDeliverDate)
+            {
+                sb.AppendLine( "				and ddkd.yotei_date between @start_date and @end_date " );
+            }
 
             // Each rider row of a slip yields its own output row, so a slip with two riders
             // appears twice, once per driver with that driver's amounts.
@@ -169,7 +202,16 @@
             }
 
             // Sorting uses the group_name alias, so ungrouped rows sort under '不明'.
-            sb.AppendLine("order by group_name, driver_code, receipt_date, deliver_date ");
+            // Within a driver the date that decides the month comes first, and the other date
+            // only breaks ties.
+            if (byDeliverDate)
+            {
+                sb.AppendLine("order by group_name, driver_code, deliver_date, receipt_date ");
+            }
+            else
+            {
+                sb.AppendLine("order by group_name, driver_code, receipt_date, deliver_date ");
+            }
 
             DataTable table = null;
             // The facade and command are disposed before mapping starts; the loop works only on
